The follow-camera test only checks the first frame after Parent is set. A camera that snaps to its parent once and then stops tracking would still pass. The test should also prove that later moves of the parent and of the target are followed on the next frame.

Right now `FollowCameraTakesParentPoseAndLooksAtTarget` sets `Parent` to a new object at (0, 5, 0), runs one `Engine.Frame()`, and asserts the camera's position and that it faces (0, 0, 20). After that the test ends. Nothing checks that the behaviour keeps following. An implementation that copies the parent pose only once, for example on the first frame after `Parent` appears, would pass. So would one that caches the look direction. A follow camera exists to track something that moves, so the per-frame tracking is the real contract, and it is untested.

I want a small instance helper that moves the parent and the target, runs one frame, and asserts both the position and the facing. The test then calls it several times. I make it an instance method rather than static like `AssertNear`, because `Engine` comes from `SceneTest`. It is probably an instance member, and an instance method works either way. The first call replaces the existing position and facing checks with the same values, (0, 5, 0) and (0, 0, 20), so no check is dropped. I keep the existing comment and add one saying that later moves must show up on the very next frame.

For the extra cases I first move only the parent to (4, 5, −2) with the target unchanged. Then I move only the target to (−6, 1, 8) with the parent unchanged. That separates the two halves of the behaviour. With the parent at (4, 5, −2), the current test asserts nothing about the camera. The new code expects position (4, 5, −2) and forward equal to (−4, −5, 22) divided by √525 ≈ 22.91, which is about (−0.175, −0.218, 0.960). With the target moved to (−6, 1, 8), the camera stays at (4, 5, −2) and must turn to about (−10, −4, 10)/14.70, which is (−0.680, −0.272, 0.680). No position coincides with the target, so `normalized` never sees a zero vector.

Nothing else in the file changes. The other tests keep their own assertions, and `AssertNear` and `AssertLooksAt` keep their signatures and tolerances.

@@ -9,6 +9,15 @@
 
 	static void AssertLooksAt(Transform camera, Vector3 target) =>
 		AssertNear((target - camera.position).normalized, camera.forward);
+
+	void AssertFollowsNextFrame(FollowCameraBehaviour follow, Vector3 parent, Vector3 target)
+	{
+		follow.Parent.transform.position = parent;
+		follow.Target.transform.position = target;
+		Engine.Frame();
+		AssertNear(parent, follow.transform.position);
+		AssertLooksAt(follow.transform, target);
+	}
 
 	[Fact]
 	public void LogoFadesBackgroundAndLogoAfterSevenSeconds()
@@ -91,10 +100,10 @@
 		// Before Parent is set, the camera keeps its own position. Once set, one frame moves it to
 		// the parent and it must still face the target.
 		follow.Parent = new GameObject("parent");
-		follow.Parent.transform.position = new Vector3(0, 5, 0);
-		Engine.Frame();
-		AssertNear(new Vector3(0, 5, 0), follow.transform.position);
-		AssertLooksAt(follow.transform, new Vector3(0, 0, 20));
+		AssertFollowsNextFrame(follow, new Vector3(0, 5, 0), new Vector3(0, 0, 20));
+		// Later moves of the parent, then of the target, must show up on the very next frame.
+		AssertFollowsNextFrame(follow, new Vector3(4, 5, -2), new Vector3(0, 0, 20));
+		AssertFollowsNextFrame(follow, new Vector3(4, 5, -2), new Vector3(-6, 1, 8));
 	}
 
 	[Fact]
